The confirmation shown before reopening a closed agrupación warns that its generated previsiones will be deleted, but does not say how many. The user has to agree to a deletion without knowing its size, although closing already announces how many previsiones it will create. The reopening question should state the number to be deleted and whether they are cobro or pago. Both questions should also read correctly when the number is one or zero, instead of "1 previsiones" when closing. For two or more, the closing text stays as it is. No remains the default answer in both.

The handler asks one question before closing an agrupación and another before reopening it. The closing question opens with a count: "Se van a crear 3 previsiones de cobro". The reopening question says only "Se van a eliminar las previsiones generadas en la agrupación", and that is the one that destroys something. The less reversible action therefore gives the user less information.

The number is already at hand. `intPrevisionesGeneradas` is read from `_oAgrupacion._DataTablePrevisionesGeneradas.Rows.Count` immediately before the reopening question is built, yet the text never mentions it. So this needs no new query and no new dependency, only wording that uses the value. It also means I add no new way to fail: if that table were missing, the present line would already throw at the same point.

Putting a number into the sentence raises a grammar problem that the closing question already has. With one pending prevision it joins "Se van a crear " + "1" + " previsiones de cobro", which is wrong in both verb and noun. Copying that pattern into the deletion warning would spread the defect, so I want both questions to handle the singular, and zero as well.

I could put conditionals inside the two concatenations, but those lines are already very long, and the Spanish needs the verb, article, noun and participle to agree. Three whole sentences per case are easier to read and to correct than fragments glued together. I prefer two small private static methods, one for creation and one for deletion, each taking the count and the word for the type. A single method with a verb parameter would have to cover "Se va a crear" and "generada" at once, which saves little and obscures the text.

The type word also deserves tidying. `strTipoAgrupacion` is computed once above both branches, but the reopening question repeats the same Cobro test inline. Since the count sentence now needs the word too, I use `strTipoAgrupacion` in both places within that question. The rule is identical, Cobro gives "cobro" and anything else gives "pago", so the existing mention of the new previsiones keeps its wording.

Take closing with three pending cobros. Today the first line is "Se van a crear 3 previsiones de cobro", and it stays exactly that. With one pending pago, today it is "Se van a crear 1 previsiones de pago"; it becomes "Se va a crear 1 previsión de pago". The rest of the question, with its blank line and "¿Está seguro de cerrar la agrupación? ", does not move. Dropping the `Trim()` is harmless, because an integer's default text carries no surrounding spaces.

Now take reopening with three generated cobros. Today the Sí paragraph starts "Se van a eliminar las previsiones generadas en la agrupación."; it becomes "Se van a eliminar las 3 previsiones de cobro generadas en la agrupación." With one generated pago it becomes "Se va a eliminar la previsión de pago generada en la agrupación." The definite article already conveys one there, so I leave the digit out. What follows about the new previsiones and the No option is unchanged.

Zero is the odd case. The checks that run before each question may well refuse an empty agrupación, but that still has to be checked, and the wording should not depend on it. On closing, zero gives "No se va a crear ninguna previsión de cobro" rather than "0 previsiones". On reopening, it says that the agrupación has no generated previsiones to delete, instead of warning about a deletion that will not happen. I do not block either action at zero: that would be a new rule, not clearer wording. One more thing to confirm is that the table holds only live rows at this point, since `Rows.Count` also includes rows marked as deleted but not yet accepted.

Nothing around the wording should shift. Both questions keep the same title, buttons, icon and `Button2` default, and the comparison with `DialogResult.Yes` still decides what happens. `frmAgrupacionPrevisionesCobro` derives from this form, so it probably shows the new texts too, which is desirable. Keeping the new methods private leaves the form's accessible members as they are. The opening comment should mention the counts, and the one beside `strTipoAgrupacion` should say that both questions rely on it.

A test should pin down the sentences for counts of zero, one and two in each direction, with both "cobro" and "pago". Two matters as the first plural, and three cobros on closing should match today's text character for character. On the form itself, it is worth checking that the number in the reopening question equals the row count of the generated table, and that answering No still leaves the agrupación untouched. Those checks cover the arithmetic, the agreement and the one behaviour that must not change.

@@ -4,7 +4,9 @@
  * the agrupación is being entered or edited, it is closed. Any other loaded state is reopened for
  * editing. Each path runs a check on _oDocumento, shows _Error_Message on failure, asks for
  * confirmation with No as the default, and then calls _Cerrar or _Editar. Paths that do not return
- * end by refreshing the button texts, the stamps and the control locking.
+ * end by refreshing the button texts, the stamps and the control locking. Both confirmations tell
+ * the user how many previsiones are affected: the ones to create when closing, and the generated
+ * ones to delete when reopening.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +53,7 @@
 						  // click's checks or actions only.
 						  _oDocumento._Error_Message = "";
 						  // Only Cobro is described as "cobro". Every other type is worded as
-						  // "pago".
+						  // "pago". Both confirmations below take the word from here.
 						  var strTipoAgrupacion = (_oAgrupacion._TipoAgrupacionPrevisiones == TipoAgrupacionPrevisiones.Cobro ? "cobro" : "pago");
 
 						  if (blnEditando == true)
@@ -75,7 +77,10 @@
 								  // cobros read "Se van a crear 3 previsiones de cobro".
 								  var intPrevisionesAGenerar = _oAgrupacion._PrevisionesGenerar.Count;
 								  
-								  var blnConfirmacion = FUNCTIONS._MessageBox("Se van a crear " + intPrevisionesAGenerar.ToString().Trim() + " previsiones de " + strTipoAgrupacion + Environment.NewLine + Environment.NewLine + "¿Está seguro de cerrar la agrupación? ", "Agrupación de previsiones", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+								  // A count of one or zero gets a sentence of its own.
+								  var strPrevisionesACrear = textoPrevisionesACrear(intPrevisionesAGenerar, strTipoAgrupacion);
+
+								  var blnConfirmacion = FUNCTIONS._MessageBox(strPrevisionesACrear + Environment.NewLine + Environment.NewLine + "¿Está seguro de cerrar la agrupación? ", "Agrupación de previsiones", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 
 								  // Answering No, the default, changes nothing and falls through
 								  // to the final refresh.
@@ -114,9 +119,14 @@
 							  else
 							  {
 								  var intPrevisionesGeneradas = _oAgrupacion._DataTablePrevisionesGeneradas.Rows.Count;
+								  // The generated count goes into the warning; for example, 3
+								  // generated cobros read "Se van a eliminar las 3 previsiones de
+								  // cobro generadas en la agrupación."
+								  var strPrevisionesAEliminar = textoPrevisionesAEliminar(intPrevisionesGeneradas, strTipoAgrupacion);
+
 								  // The prompt warns that Yes deletes the generated previsiones
-								  // and recreates them when the agrupación is closed again.
-								  var blnConfirmacion = FUNCTIONS._MessageBox("¿Está seguro de editar la agrupación?" + Environment.NewLine + Environment.NewLine + "Sí: Se van a eliminar las previsiones generadas en la agrupación. Una vez finalice la edición, se crearán las nuevas previsiones de " + (_oAgrupacion._TipoAgrupacionPrevisiones == TipoAgrupacionPrevisiones.Cobro ? "cobro" : "pago") + ", de acuerdo a los nuevos criterios introducidos." + Environment.NewLine + Environment.NewLine + "No: No se realizará ningún cambio. Se entrará en modo consulta a la agrupación generada.", "Agrupación de previsiones", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+								  // and that new ones are created once the editing is finished.
+								  var blnConfirmacion = FUNCTIONS._MessageBox("¿Está seguro de editar la agrupación?" + Environment.NewLine + Environment.NewLine + "Sí: " + strPrevisionesAEliminar + " Una vez finalice la edición, se crearán las nuevas previsiones de " + strTipoAgrupacion + ", de acuerdo a los nuevos criterios introducidos." + Environment.NewLine + Environment.NewLine + "No: No se realizará ningún cambio. Se entrará en modo consulta a la agrupación generada.", "Agrupación de previsiones", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 								  if (blnConfirmacion)
 								  {
 									  // A failed edit returns early, so the stamps are not
@@ -145,5 +155,35 @@
 						}
 					}
 				}
+
+				// Sentence that announces the previsiones to create when closing. It has no final
+				// period, and strTipoAgrupacion is the word "cobro" or "pago".
+				private static string textoPrevisionesACrear(int intPrevisiones, string strTipoAgrupacion)
+				{
+					switch (intPrevisiones)
+					{
+						case 0:
+							return "No se va a crear ninguna previsión de " + strTipoAgrupacion;
+						case 1:
+							return "Se va a crear 1 previsión de " + strTipoAgrupacion;
+						default:
+							return "Se van a crear " + intPrevisiones.ToString() + " previsiones de " + strTipoAgrupacion;
+					}
+				}
+
+				// Sentence that warns about the generated previsiones to delete when reopening. It
+				// ends with a period because more text follows it in the same paragraph.
+				private static string textoPrevisionesAEliminar(int intPrevisiones, string strTipoAgrupacion)
+				{
+					switch (intPrevisiones)
+					{
+						case 0:
+							return "La agrupación no tiene previsiones de " + strTipoAgrupacion + " generadas que eliminar.";
+						case 1:
+							return "Se va a eliminar la previsión de " + strTipoAgrupacion + " generada en la agrupación.";
+						default:
+							return "Se van a eliminar las " + intPrevisiones.ToString() + " previsiones de " + strTipoAgrupacion + " generadas en la agrupación.";
+					}
+				}
     }
 }
